Copying a template project always carries over the source project's intro, so the copy describes itself as the project it came from. Let code that copies a project give the copy its own intro, both on the project and in its settings. Copies made without one should come out as today.

BakProject takes a new name, a source ID and a skin folder. It points TemplateDir and SkinDir in the settings at the copy's own places, but hands AddProject the Intro of the source row unchanged. The Intro inside the settings is not touched either. So the copy has its own name and folders but another project's description, and the caller has no argument with which to say otherwise.

I want a fourth argument for the intro, on an overload, with the present three-argument form passing null to it. The admin page calls BakProject with three arguments, and that call keeps compiling and behaving as it does. Changing the intro after the copy exists would be the other route, but it means a second write and a moment when the copy carries the wrong text, while BakProject already has the settings open. Since the settings also hold an Intro, changing only the value given to AddProject would leave the two disagreeing, so SetNode has to write it there too, the same way it writes the two folders.

Take a source with the intro "Blue shop" in both places, copied as "Winter". Today the copy gets "Blue shop" on the row and in the settings, whatever the caller would like. With "Winter sale" as the fourth argument, both become "Winter sale"; with three arguments, both stay "Blue shop".

Null and the empty string have to mean different things: null keeps the source's intro and leaves the Intro in the settings alone, while "" is a deliberate blank and is written to both. An unknown source ID still returns false before anything is added. A test should pin down the three-argument copy, a copy with its own intro checked in both places, the blank intro, and an intro containing characters such as & and <, which must survive in the settings as text. The page needs its own field before administrators can use this; that is separate work.

@@ -86,8 +86,18 @@
         /// <summary>
         /// Adds a copy of the project under a new name and skin folder: its settings point at
         /// /Template/&lt;new name&gt;/ and the new skin folder; the copy is not the site's.
+        /// It keeps the project's intro.
         /// </summary>
         public bool BakProject(string NewProjectName, int TemplateProjectID, string SkinDir)
+        {
+            return BakProject(NewProjectName, TemplateProjectID, SkinDir, null);
+        }
+
+        /// <summary>
+        /// Adds a copy of the project as above, with an intro of its own, on the project and in its
+        /// settings (null: the copy keeps the project's intro; "" leaves it blank).
+        /// </summary>
+        public bool BakProject(string NewProjectName, int TemplateProjectID, string SkinDir, string Intro)
         {
             DataTable dt = GetProjectByID(TemplateProjectID);
             if (dt.Rows.Count == 0) return false;
@@ -96,7 +106,11 @@
             xml.LoadXml("<Root>" + StaticFun.IsNull(dt.Rows[0]["Content"]) + "</Root>");
             SetNode(xml, "TemplateDir", "/Template/" + NewProjectName + "/");
             SetNode(xml, "SkinDir", SkinDir);
-            return AddProject(NewProjectName, StaticFun.IsNull(dt.Rows[0]["Intro"]), xml.DocumentElement.InnerXml, 0, SkinDir);
+            if (Intro == null)
+                Intro = StaticFun.IsNull(dt.Rows[0]["Intro"]);
+            else
+                SetNode(xml, "Intro", Intro);
+            return AddProject(NewProjectName, Intro, xml.DocumentElement.InnerXml, 0, SkinDir);
         }
 
         private static void SetNode(XmlDocument xml, string name, string value)
